The fade slash is meant to gather every enemy it hits onto one spot in front of the hunter. It doesn't manage that today. The gather point is recomputed from the hunter's current feet and facing on every hit, and the slash lunges backward, so an enemy hit late in the swing is pulled toward a different spot than one hit early. The vertical push is also a fixed value. An enemy on a ledge above the point, or in a dip below it, therefore misses it. All targets of one swing should meet at the same spot, whatever their timing or height.

Right now `GatherHitTargets` rebuilds the gather point inside the loop for every entry it receives. It takes `characterDirection.forward` times `m3_fade_gather_forward` and adds it to `characterBody.footPosition`. The skill lunges backward: `lungeVelocityForward` returns the negated `m3a_fade_velocityZ`, so the hunter's feet move during the attack window. Any turning during the swing also changes `forward`. A target that enters the hitbox on a later frame is therefore aimed at a point that has slid back with the hunter, and the group never ends up in one place.

The vertical part has a separate gap. `Trajectory.CalculateInitialHVelocityFromTime` only produces the horizontal velocity. The code then overwrites `velocity.y` with `m3_fade_gather_y`, whatever the height difference between the victim and the point. Every victim gets the same hop, so one standing three units higher lands three units higher. The pull is horizontal only.

For the point itself, I capture it once and keep it for the rest of the state. Two new fields hold the forward offset and the resulting anchor, and a flag records whether they have been taken. The capture happens the first time the callback runs. That is probably the first time the overlap attack fires in the window, so the point sits where the hunter stood when the slash became live. I also clear the flag in `OnEnter` next to where the callback is wired up. That way the anchor clearly belongs to this entry of the state and is never inherited.

I could instead capture the anchor in `OnEnter`. But the attack window starts after `attackStartTime`, and the hunter may already have moved or turned by then. Taking it at the first callback matches what the player sees when the blade starts connecting. The partial-gather formula stays the same in shape: the victim's feet plus the same offset are lerped toward the anchor by `m3_fade_gather_percent`. It now uses the stored offset, so it no longer depends on the current facing.

For height, I keep `m3_fade_gather_y` as the base hop and add `(end.y - victim.y) / gatherTime`. Gravity acts the same on every victim, so shifting the initial vertical speed by Δy/t shifts the victim's height at time t by exactly Δy. Every target follows the configured arc but ends that arc at the gather point's height. A ground-level victim with Δy of zero gets exactly the old value. The vertical term goes through the same `simplifiedMassEffectiveMass[0] * m3_fade_gather_final` scaling as before, because the final assignment to `pushDirection` is unchanged.

Here are two examples with the hunter's feet at the origin, forward along +z, `m3_fade_gather_forward` 2, percent 1, time 0.5 and y 5. For a victim on a ledge at (0,3,4), the end point is (0,0,2) in both versions. The horizontal velocity is (0,0,-2)/0.5 = (0,0,-4) in both. The old y is 5. The new y is 5 + (0−3)/0.5 = −1, which brings it down onto the point. Now say a second victim at (0,0,5) is first hit after the lunge has put the hunter's feet at (0,0,-1). The old code aims it at (0,0,1). The new code still aims it at (0,0,2), where the first victim was sent.

For edge cases: a gather time of zero was already unusable, because the horizontal helper probably divides by the same time. The new term shares that assumption and adds no new failure for positive times. A percent below 1 scales Δy the same way it scales the horizontal distance, since `end` is a lerp. The offset is probably horizontal, because it comes from `characterDirection.forward`. The top-of-file comment and the comments inside the callback describe the old per-hit point and the fixed y, so both need rewording.

A test should check two things. First, two victims hit on different frames, with the attacker moved in between, get push directions aimed at the same anchor. Second, a victim at ground level still gets exactly `m3_fade_gather_y` before scaling. A victim at a different height should get a vertical component that differs by Δy over the gather time.

@@ -1,7 +1,9 @@
 /*
  * A combo slash that steps backward, with its timing read from SwaxeHunter config entries. On
  * entry it changes the attack to a utility-sourced stun with almost no push-away force. A callback
- * then rewrites each hit's push so targets are pulled toward a point in front of the attacker.
+ * then rewrites each hit's push so targets are pulled toward a single point in front of the
+ * attacker. That point is fixed the first time the callback runs, so targets hit late in the swing
+ * gather at the same spot as early ones, and the vertical push also closes any height difference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,20 @@
 
         public override float lungeVelocityY => 2f;
 
+		// Whether the gather point for this swing has been fixed yet.
+		private bool hasGatherAnchor;
+		// The attacker's feet plus the forward offset, taken once per swing.
+		private Vector3 gatherAnchor;
+		// The forward offset used for the anchor, reused for partial gathers.
+		private Vector3 gatherOffset;
+
         public override void OnEnter() {
             base.OnEnter();
 			// The callback receives the outgoing hit list; each entry is a struct, so it is
 			// copied, changed and written back.
 			this.attack.modifyOutgoingOverlapInfoCallback = GatherHitTargets;
+			// Each entry of the state starts without a gather point.
+			this.hasGatherAnchor = false;
 			this.attack.physForceFlags = RoR2.PhysForceFlags.OrientToForce | RoR2.PhysForceFlags.Upsmash | PhysForceFlags.PullToForce;
 			this.attack.pushAwayForce = 1f;
 			// The damage type has to be assigned before damageSource is set, because assigning
@@ -38,23 +49,30 @@
 
 		private void GatherHitTargets(List<OverlapAttack.OverlapInfo> hitList)
         {
+			// The gather point is fixed the first time this runs, so the backward lunge and any
+			// turning during the swing do not move it between hits.
+			if (!this.hasGatherAnchor) {
+				this.gatherOffset = this.characterDirection.forward * SwaxeHunter.m3_fade_gather_forward.Value;
+				this.gatherAnchor = this.characterBody.footPosition + this.gatherOffset;
+				this.hasGatherAnchor = true;
+			}
+
+			float gatherTime = SwaxeHunter.m3_fade_gather_time.Value;
+
             for (int i = 0; i < hitList.Count; i++)
             {
 				CharacterBody victimBody = hitList[i].hurtBox.healthComponent.body;
 
-				Vector3 dir = this.characterDirection.forward * SwaxeHunter.m3_fade_gather_forward.Value;
+				// The gather point is the fixed anchor. A percent of 1 pulls the target fully onto
+				// that point, while 0 leaves it at its own position shifted by the same offset.
+				Vector3 end = Vector3.Lerp(victimBody.footPosition + this.gatherOffset, this.gatherAnchor, SwaxeHunter.m3_fade_gather_percent.Value);
 
-				Vector3 start = this.characterBody.footPosition + dir;
-				// The gather point is the attacker's feet plus a forward offset. A percent of 1
-				// pulls the target fully onto that point, while 0 leaves it at its own offset
-				// position.
-				Vector3 end = Vector3.Lerp(victimBody.footPosition + dir, start, SwaxeHunter.m3_fade_gather_percent.Value);
-
-				// The horizontal velocity covers the distance in the configured time, y is
-				// replaced by a fixed config value, and the result is scaled by the effective-mass
-				// constant and the final multiplier.
-				Vector3 velocity = Trajectory.CalculateInitialHVelocityFromTime(victimBody.footPosition, end, SwaxeHunter.m3_fade_gather_time.Value);
-				velocity.y = SwaxeHunter.m3_fade_gather_y.Value;
+				// The horizontal velocity covers the distance in the configured time. The vertical
+				// part is the fixed config value plus the speed that closes the height difference
+				// over the same time, so targets above or below the point still meet it. The
+				// result is scaled by the effective-mass constant and the final multiplier.
+				Vector3 velocity = Trajectory.CalculateInitialHVelocityFromTime(victimBody.footPosition, end, gatherTime);
+				velocity.y = SwaxeHunter.m3_fade_gather_y.Value + (end.y - victimBody.footPosition.y) / gatherTime;
 
 				OverlapAttack.OverlapInfo overlapInfo = hitList[i];
 				overlapInfo.pushDirection = velocity * (PhysForceInfo.simplifiedMassEffectiveMass[0] * SwaxeHunter.m3_fade_gather_final.Value);
